When the client's receive loop dies, nothing in the diagnostics says what it was doing. The error path is given only the exception, and the loop is never resumed, so the client goes silent and outstanding requests are probably left waiting. Please make the loop leave a usable trail in the standard .NET trace output. It should say when it starts and, when it stops on an exception, whether it was waiting or handling a message, which message, its size, how long that had lasted, how many callbacks were registered, and the full exception. Never write message contents. Existing error handling must stay as it is.

The receive side is an endless loop inside one try-with. ReceiveLoop.Invoke builds a While whose condition is AlwaysTrue, so the loop never ends normally and only an exception leaves it. The try-with wraps the whole loop, not one pass, so a single failure ends reception for that run. That makes the moment of failure the most important event in this code, and it is the one about which the code says least.

Today ReceiveErrorHandler is a stateless singleton. Its Invoke takes the exception, passes it to HandleReceiveError and wraps the result in Some. Whatever HandleReceiveError does with it, and that still has to be checked, it receives nothing but the exception. The lines around it know neither how many messages had come in nor whether the loop was idle in handler.Receive or busy with bytes that had already arrived.

That distinction matters when somebody reads a log. A closed connection during Receive points at the other process or the transport. A failure while a message is being handled points at that message or at the code that processes it. Both end up in the same filter with the same shape. The exception type sometimes gives the answer away, but an I/O error can come from either side, because the handler is given a file system proxy and a peer proxy as well.

So I want a small record of where the loop stands, updated as it goes and read only when it stops. ReceiveProgress holds a message count, the length of the last message, a flag for handling against waiting, and the time at which the current stage began. ReceiveIteration marks the waiting stage just before it calls handler.Receive, so an exception thrown directly by that call is also reported as a failure while waiting.

The handling stage has to begin when the bytes arrive, and the natural point for that is the binder given to ReceiveBindStep. I put a thin TrackedDataHandler around the ReceivedDataHandler that the iteration already creates. It notes data.Length and then invokes the inner function with the same bytes, returning its async untouched. I prefer that to adding the bookkeeping to ReceivedDataHandler itself, whose job is the meaning of a message and which would need yet another constructor argument.

An obvious alternative is to write a trace line for every message. I decide against it. This channel probably carries every reply as well as every incoming request, so a line per message would bury the useful ones and cost time on a busy path. Updating a few fields is cheap, and the final report still names the exact message on which things went wrong.

Another alternative is to put a try-with around each iteration, log there and carry on. That would change behaviour, because the loop would survive errors that stop it today, and with a broken connection it could spin on the same failure. The request is for diagnostics, so the try-with stays where it is and HandleReceiveError is still called with the same exception and still supplies the result.

The record has to be shared by the loop, which writes it, and the filter, which reads it. I let ReceiveLoop own it as an initialised field, and MainReceiver.Invoke hands that same object to ReceiveTryWith. The constructors of MainReceiver and ReceiveLoop then need no new parameter. The filter needs state now, so its static Instance goes and ReceiveTryWith creates one with the progress record and the callback dictionary. ReceiveTryWith is probably its only user, as the filter is internal and specific to this loop.

A restart needs some care. The existing comments point out that the loop and its initModel are built again on every start, while the ReceiveLoop object itself may outlive one start. If the counters were set only when the object is built, a second start of the same async would continue the numbering of the first. ReceiveLoop.Invoke therefore resets the record beside the new initModel, and that is also where the start line is written.

For a concrete case, suppose two messages are handled and the third, of 128 bytes, makes the handler throw a FormatException while two callbacks are in the dictionary. Under the present lines the filter returns Some(HandleReceiveError(exn)) and the number 3, the 128 bytes and the two callbacks are known to nobody. Under the new lines the trace first gets an error that reads "Core client receive loop stopped while handling message 3 (128 bytes)", then the elapsed time, "2 callback(s) still registered" and the exception text. After that the same HandleReceiveError call follows.

Now suppose those three messages are all handled and the other end closes the connection, so that Receive fails. The iteration has already marked the waiting stage for the next pass, so the report says "waiting for message 4" with the time since that wait began. A failure on the very first Receive says message 1. An empty message is still a message, so it counts and is shown with 0 bytes, which is a useful hint in its own right.

The callback count is there because each entry pairs a success function with a failure function for a request. When the loop is gone nobody is left to deliver replies, so the number suggests how many callers may hang. I word it as registered callbacks and not as lost requests, since I take it that entries are removed once answered, but that still has to be checked. Only Count is read, never the entries, so the report does not disturb senders that use the same dictionary.

I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of output to the host; the desktop app creates its client through CoreClient.createCoreClient and can attach any listener it likes. The calls take effect only where TRACE is defined, which ordinary project settings do by default and probably do here. Payload bytes are never written, only their length, because messages may carry file contents or stored values. Exception text is written in full, since the stack is the point. Cancelling the async itself does not pass through a try-with filter, so an ordinary cancellation produces no stop line, which seems right for an intended end.

A test should attach a listener and feed the loop a fake handler that yields two messages and then fails. It should pin one start line, one error line naming message 3 as awaited, and completion with whatever HandleReceiveError yields. A second case should make the processing of a message of known length throw and check the handling wording with its number and size. A third should start the same async twice and check that numbering begins again at 1. It is also worth asserting that no payload text supplied by the test shows up in the lines when the exception does not itself quote it.

@@ -6,9 +6,11 @@
  * a delayed ReceiveLoop in a try-with. ReceiveLoop repeats ReceiveIteration while AlwaysTrue
  * holds, and each iteration binds handler.Receive to a new ReceivedDataHandler. The same
  * dictionary, model reference and proxies are handed from layer to layer, so the senders and the
- * receiver work on shared state.
+ * receiver work on shared state. Each loop run also keeps a ReceiveProgress, which is written to
+ * the trace output when an exception stops the loop.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -221,6 +223,73 @@
         }
 
         /// <summary>
+        /// Where one run of the receive loop stands: waiting for a message or handling one. It is
+        /// updated on every pass and read only when the loop stops, so a busy connection does not
+        /// flood the trace output. It keeps sizes and counts, never message contents.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReceiveProgress
+        {
+            public long messageCount;
+            public int lastLength;
+            public bool isHandling;
+            public DateTime stageStarted;
+
+            internal void Reset()
+            {
+                messageCount = 0;
+                lastLength = 0;
+                StartWaiting();
+            }
+
+            internal void StartWaiting()
+            {
+                isHandling = false;
+                stageStarted = DateTime.UtcNow;
+            }
+
+            internal void StartHandling(int length)
+            {
+                messageCount++;
+                lastLength = length;
+                isHandling = true;
+                stageStarted = DateTime.UtcNow;
+            }
+
+            internal string Describe()
+            {
+                // Messages are numbered from 1, so the awaited one is the next after the count.
+                var elapsed = DateTime.UtcNow - stageStarted;
+                return isHandling
+                    ? $"handling message {messageCount} ({lastLength} bytes), {elapsed} after it arrived"
+                    : $"waiting for message {messageCount + 1}, {elapsed} after the wait began";
+            }
+        }
+
+        /// <summary>
+        /// Notes the arrival of a message in progress, then passes the same bytes to the handler it
+        /// wraps.
+        /// </summary>
+        [Serializable]
+        internal sealed class TrackedDataHandler : FSharpFunc<ReadOnlyMemory<byte>, FSharpAsync<Unit>>
+        {
+            public ReceiveProgress progress;
+            public FSharpFunc<ReadOnlyMemory<byte>, FSharpAsync<Unit>> dataHandler;
+
+            internal TrackedDataHandler(ReceiveProgress progress, FSharpFunc<ReadOnlyMemory<byte>, FSharpAsync<Unit>> dataHandler)
+            {
+                this.progress = progress;
+                this.dataHandler = dataHandler;
+            }
+
+            public override FSharpAsync<Unit> Invoke(ReadOnlyMemory<byte> data)
+            {
+                progress.StartHandling(data.Length);
+                return dataHandler.Invoke(data);
+            }
+        }
+
+        /// <summary>
         /// Async step that runs computation and, once it yields bytes, hands them to binder through
         /// the activation context ctxt.
         /// </summary>
@@ -259,8 +328,14 @@
             public FSharpFunc<Unit, Unit> s;
             public FSharpRef<bool> initModel;
 
-            internal ReceiveIteration(IPCHandler handler, FSharpFunc<Guid, IPCHandler> streamHandlerCreator, MsgEvents msgEvents, CallbackDictionary callbackDictionary, FSharpRef<CoreTypes.CoreModel> model, Dependencies.IMountableFileSystem vfsProxy, CoreTypes.Dependencies depenenciesProxy, FSharpFunc<Shared.Client.PeerId, CoreTypes.IPeerAPI> peerProxy, FSharpFunc<Unit, Unit> s, FSharpRef<bool> initModel)
-            {
+            /// <summary>
+            /// The record owned by ReceiveLoop; every iteration of a run updates the same one.
+            /// </summary>
+            public ReceiveProgress progress;
+
+            internal ReceiveIteration(IPCHandler handler, FSharpFunc<Guid, IPCHandler> streamHandlerCreator, MsgEvents msgEvents, CallbackDictionary callbackDictionary, FSharpRef<CoreTypes.CoreModel> model, Dependencies.IMountableFileSystem vfsProxy, CoreTypes.Dependencies depenenciesProxy, FSharpFunc<Shared.Client.PeerId, CoreTypes.IPeerAPI> peerProxy, FSharpFunc<Unit, Unit> s, FSharpRef<bool> initModel, ReceiveProgress progress)
+            {
+                this.progress = progress;
                 this.handler = handler;
                 this.streamHandlerCreator = streamHandlerCreator;
                 this.msgEvents = msgEvents;
@@ -275,13 +350,16 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
+                // Marked before Receive is called, so an exception thrown by the call itself is
+                // also reported as a failure while waiting.
+                progress.StartWaiting();
                 // Receive is called when the iteration starts, with CancellationToken.None, so
                 // nothing here can cancel a pending receive.
                 var received = handler.Receive(CancellationToken.None);
                 // A new handler per message, but each one shares the same dictionary, model
                 // reference and initModel.
                 var onReceived = new ReceivedDataHandler(streamHandlerCreator, msgEvents, callbackDictionary, model, vfsProxy, depenenciesProxy, peerProxy, s, initModel);
-                return AsyncPrimitives.MakeAsync<Unit>(new ReceiveBindStep(received, onReceived));
+                return AsyncPrimitives.MakeAsync<Unit>(new ReceiveBindStep(received, new TrackedDataHandler(progress, onReceived)));
             }
         }
 
@@ -289,8 +367,13 @@
         internal sealed class ReceiveLoop : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             /// <summary>
-            /// Same state as MainReceiver, passed down unchanged. There is no initModel field
-            /// because each run creates its own.
+            /// Owned by the loop and reset on each start. MainReceiver also gives it to the
+            /// try-with, which reports it when the loop stops.
+            /// </summary>
+            public readonly ReceiveProgress progress = new ReceiveProgress();
+            /// <summary>
+            /// Apart from progress, same state as MainReceiver, passed down unchanged. There is no
+            /// initModel field because each run creates its own.
             /// </summary>
             public IPCHandler handler;
             public FSharpFunc<Guid, IPCHandler> streamHandlerCreator;
@@ -320,11 +403,14 @@
                 // Created inside Invoke, which MainReceiver delays. Each start of the returned
                 // async therefore begins with initModel false.
                 var initModel = new FSharpRef<bool>(false);
+                // Message numbers start again at 1 for the same reason.
+                progress.Reset();
+                Trace.TraceInformation($"Core client receive loop started; {callbackDictionary.Count} callback(s) registered.");
                 var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
                 // Delay makes the While rebuild ReceiveIteration on every pass, so Receive is
                 // called again each time. With AlwaysTrue as the condition, the loop never ends
                 // normally; only an exception leaves it.
-                return builder.While(AlwaysTrue.Instance, builder.Delay<Unit>(new ReceiveIteration(handler, streamHandlerCreator, msgEvents, callbackDictionary, model, vfsProxy, depenenciesProxy, peerProxy, s, initModel)));
+                return builder.While(AlwaysTrue.Instance, builder.Delay<Unit>(new ReceiveIteration(handler, streamHandlerCreator, msgEvents, callbackDictionary, model, vfsProxy, depenenciesProxy, peerProxy, s, initModel, progress)));
             }
         }
 
@@ -335,26 +421,36 @@
         [Serializable]
         internal sealed class ReceiveErrorHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
         {
-            internal ReceiveErrorHandler()
-            {
+            public ReceiveProgress progress;
+            public CallbackDictionary callbackDictionary;
+
+            internal ReceiveErrorHandler(ReceiveProgress progress, CallbackDictionary callbackDictionary)
+            {
+                this.progress = progress;
+                this.callbackDictionary = callbackDictionary;
             }
 
             public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception exn)
             {
+                // Written before HandleReceiveError runs, so the position of the loop is on record
+                // whatever the handling does next.
+                Trace.TraceError($"Core client receive loop stopped while {progress.Describe()}; {callbackDictionary.Count} callback(s) still registered. {exn}");
                 return FSharpOption<FSharpAsync<Unit>>.Some(HandleReceiveError(exn));
             }
-
-            internal static readonly ReceiveErrorHandler Instance = new ReceiveErrorHandler();
         }
 
         [Serializable]
         internal sealed class ReceiveTryWith : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
         {
             public FSharpAsync<Unit> computation;
-
-            internal ReceiveTryWith(FSharpAsync<Unit> computation)
+            public ReceiveProgress progress;
+            public CallbackDictionary callbackDictionary;
+
+            internal ReceiveTryWith(FSharpAsync<Unit> computation, ReceiveProgress progress, CallbackDictionary callbackDictionary)
             {
                 this.computation = computation;
+                this.progress = progress;
+                this.callbackDictionary = callbackDictionary;
             }
 
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
@@ -362,7 +458,7 @@
                 // The try-with wraps the whole loop, not one iteration. After an exception the
                 // loop is not resumed here, and the async completes with the result of
                 // HandleReceiveError.
-                return AsyncPrimitives.TryWith<Unit>(ctxt, computation, ReceiveErrorHandler.Instance);
+                return AsyncPrimitives.TryWith<Unit>(ctxt, computation, new ReceiveErrorHandler(progress, callbackDictionary));
             }
         }
 
@@ -400,10 +496,11 @@
             {
                 // Delaying ReceiveLoop means the loop and its initModel are built only when the
                 // async starts, and are built again on every start.
-                var loop = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ReceiveLoop(handler, streamHandlerCreator, msgEvents, callbackDictionary, model, vfsProxy, depenenciesProxy, peerProxy, s));
+                var receiveLoop = new ReceiveLoop(handler, streamHandlerCreator, msgEvents, callbackDictionary, model, vfsProxy, depenenciesProxy, peerProxy, s);
+                var loop = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(receiveLoop);
                 // The order matters: the loop is built first, then guarded, so exceptions raised
                 // anywhere inside it reach ReceiveErrorHandler.
-                return AsyncPrimitives.MakeAsync<Unit>(new ReceiveTryWith(loop));
+                return AsyncPrimitives.MakeAsync<Unit>(new ReceiveTryWith(loop, receiveLoop.progress, callbackDictionary));
             }
         }
 
